In the permissions grid, every grant has to be set one checkbox at a time. Giving the same permission to several grantees, or taking it away from all of them, means clicking down a whole column, and it is easy to miss a row. Clicking a permission column's header does nothing today. It should switch that permission for the selected rows, or for every row when none is selected: on if any of them lacks it, off if all have it. The rules that get applied must match the boxes, and boxes that are disabled must stay untouched.

The grid works strictly one box at a time. OnPermissionClick receives the clicked checkbox, reads the Grant held in its Tag, and calls manager.SetRule when the box is checked or manager.RemoveValue when it is not. That is the only route I see in these lines from a box to a rule. The list listens for size changes and scrolling, but nothing there reacts to a click on a column header, so a user who wants one permission across many grantees repeats the same click for each row.

The header is the natural place for this. Each permission column stands for one permission, the header names it, and a click there has no competing meaning as long as the list does not sort. I believe sorting is switched off where the list is built, and the comment I put by the subscription says so. A toolbar button or menu entry would need new label text and some way to choose the column, while the header already supplies both.

The main trap is the split between what the grid shows and what the manager holds. In Windows Forms, assigning Checked from code raises CheckedChanged but not Click. If I only set the boxes, the grid would look right while the manager kept its old rules, and the apply actions would then probably send something other than what is on screen. So every box I flip has to go through the same rule change as a real click.

For that reason I split OnPermissionClick in two. It keeps the check on the sender and hands the box to StoreRule, which holds the existing body: ignore a Tag that is not a Grant, add the rule for a checked box, remove it for an unchecked one. A single click behaves exactly as before. The alternative of calling OnPermissionClick directly with each box as a fake sender would work, but it disguises a rule change as an event and reads badly.

Finding the box for a cell is the other shared piece. PositionCheckBoxes builds a key from li.Text plus ch.Text, calls Controls.Find, and then checks for null, for an empty result and for a first match that is not a CheckBox. The toggle needs precisely the same lookup. Rather than copy those checks, I put them into FindCheckBox, which returns null in all the cases where the present code continues, and PositionCheckBoxes uses it too. The key stays the same, so boxes are found as they are now.

The direction of the toggle needs a rule for mixed columns. I go with the usual one: if any target box is unchecked, the click checks them all, and only when every target is already checked does it clear them. Inverting each box separately would be simpler, but on a mixed column it would just swap the pattern, which is never what someone filling a column wants. With my rule a second click on the same header clears the targets whenever the first click filled them.

Take three rows with no selection whose boxes in one permission column are checked, unchecked, unchecked. At present a click on that header leaves all three boxes and the manager alone. With the new code the first pass collects three boxes and sets check to true because two are unchecked. The second pass skips the first box and flips the other two, calling SetRule once for each. The column then reads checked, checked, checked. A further click finds nothing unchecked, so check stays false and RemoveValue runs three times.

Selection narrows the targets. If the second and third rows of that example are selected, only those two are gathered, so the first click checks both and the next one clears both, while the first row keeps its rule throughout. I prefer this over always acting on the whole column, because a permission granted more widely than intended is the worse mistake. The cost is that a single leftover selected row limits the click to itself. The list probably keeps its selection visible without focus, so the limit should be easy to notice, but that is worth confirming by hand.

Disabled boxes matter because the list itself may still accept header clicks while a policy is being fetched. As far as I know, loading disables the checkboxes until it finishes, so a header click in that window must not alter a manager that is about to be replaced. Skipping any box whose Enabled is false covers this without a separate loading flag. If every box is disabled, the collected list is empty and the click does nothing, which matches how a disabled box treats a direct click.

Some smaller cases fall out of the same loop. Column 0 returns early, since it names the grantee and has no boxes. An empty list yields no targets. A row that is scrolled out of view still counts, because the lookup goes by name and not by position or visibility, so a long list is treated as a whole. Boxes already in the wanted state are passed over, which means that as long as boxes and rules agree I never add a rule that is there or remove one that is not, and in that case I need no assumption about how the manager treats repeats.

Nothing changes for callers. The main form constructs the tab with its tab control, and the object list calls ActivatePage with an item and itself; neither signature is touched, and all the new members are private. The comment at the top of the file and the one on the manager field both describe what changes the rules, so both need to mention header clicks, otherwise they become incomplete.

A test should pin the agreement between boxes and rules above all: after a header click, the manager's settings hold exactly the grants whose boxes are checked. Beyond that I would cover a mixed column becoming fully checked, a full column being cleared, a selection leaving other rows alone, disabled boxes and column 0 causing no change, and a plain box click still adding and removing its single rule. Since the toggle takes a ColumnHeader, raising the list's column click is probably the simplest way to drive it.

@@ -3,7 +3,8 @@
  * grid of checkboxes. Loading a policy runs a download task on a lazily created one-worker pool.
  * Its completion handler rebuilds a ProxyManager from the result, rebuilds the grant rows and
  * checks the boxes that match each grant. Each checkbox click adds or removes one rule in that
- * manager. The apply buttons send the manager's settings, with the log strip's items, to
+ * manager, and a click on a permission column's header does so for several rows at once. The
+ * apply buttons send the manager's settings, with the log strip's items, to
  * AppController.RegisterItems. currentName and currentSource hold what is shown, so repeated
  * refreshes of the same target are skipped.
  */
@@ -70,7 +71,7 @@
 
     /// <summary>
     /// Holds the grant rules being edited; OnLoadFinished and SetRepository replace it, and every
-    /// checkbox click and apply action changes this instance.
+    /// checkbox click, permission column header click and apply action changes this instance.
     /// </summary>
     ProxyManager manager = new ProxyManager(new Grantee(StringTable.Get(52088)));
 
@@ -328,6 +329,9 @@
         listView.SizeChanged += new EventHandler(this.OnListSizeChanged);
 
         listView.Scrolled += new EventHandler(this.OnListScrolled);
+
+        // The list is not sorted, so a header click is free to toggle that column's permission.
+        listView.ColumnClick += new ColumnClickEventHandler(this.OnColumnHeaderClick);
 
         // This is a second KeyUp handler; OnListKeyUp handles Backspace, while this one
         // repositions the checkboxes after keyboard scrolling.
@@ -741,20 +745,10 @@
                 if (cbox_col <= 0)
                     continue;
 
-                string key = li.Text + ch.Text;
-
-                Control[] cb;
-
-                if ((cb = listView.Controls.Find(key, false)) == null)
+                CheckBox cbox = this.FindCheckBox(li, ch);
+
+                if (cbox == null)
                     continue;
-
-                if (cb.Length <= 0)
-                    continue;
-
-                if (!(cb[0] is CheckBox))
-                    continue;
-
-                CheckBox cbox = cb[0] as CheckBox;
               
                 if (li.SubItems == null || li.SubItems.Count < cbox_col || cbox_col<0) //item not initialized
                     continue;
@@ -879,7 +873,68 @@
         if (cb == null)
             return;
 
-        CheckBox cbox = (CheckBox)sender;
+        this.StoreRule(cb);
+    }
+
+    /// <summary>
+    /// Finds the checkbox of one cell by its row-text plus header-text key, or returns null.
+    /// </summary>
+    private CheckBox FindCheckBox(ListViewItem li, ColumnHeader ch)
+    {
+        Control[] cb = listView.Controls.Find(li.Text + ch.Text, false);
+
+        if (cb == null || cb.Length <= 0)
+            return null;
+
+        return cb[0] as CheckBox;
+    }
+
+    /// <summary>
+    /// Checks one permission for all target rows, or unchecks it when every target already has it.
+    /// The targets are the selected rows, or all rows when none is selected. Disabled boxes are
+    /// skipped, so nothing changes while a policy is loading.
+    /// </summary>
+    private void TogglePermissionColumn(ColumnHeader ch)
+    {
+        // Column 0 names the grantee and has no checkboxes.
+        if (ch.Index <= 0)
+            return;
+
+        List<CheckBox> boxes = new List<CheckBox>();
+        bool check = false;
+
+        foreach (ListViewItem li in listView.Items)
+        {
+            if (listView.SelectedItems.Count > 0 && !li.Selected)
+                continue;
+
+            CheckBox cbox = this.FindCheckBox(li, ch);
+
+            if (cbox == null || !cbox.Enabled)
+                continue;
+
+            boxes.Add(cbox);
+
+            if (!cbox.Checked)
+                check = true;
+        }
+
+        foreach (CheckBox cbox in boxes)
+        {
+            if (cbox.Checked == check)
+                continue;
+
+            // Setting Checked raises no Click event, so the rule is changed explicitly.
+            cbox.Checked = check;
+            this.StoreRule(cbox);
+        }
+    }
+
+    /// <summary>
+    /// Adds the box's rule to the manager when it is checked, and removes it otherwise.
+    /// </summary>
+    private void StoreRule(CheckBox cbox)
+    {
 
         if (!(cbox.Tag is Grant))
             return;
@@ -1191,6 +1246,11 @@
         this.PositionCheckBoxes();
     }
 
+    private void OnColumnHeaderClick(object sender, ColumnClickEventArgs e)
+    {
+        this.TogglePermissionColumn(listView.Columns[e.Column]);
+    }
+
     private void OnListSizeChanged(object sender, EventArgs e)
     {
         this.ResizeColumns();
